A raven that is out following or circling is called back for good the moment the player steps under a roof, swims, is hurt or gets into a fight, however much of the outing was left. Walking through a shed costs the whole flight. When the reason passes within about half a minute and at least a few seconds remain, the raven should go out again by itself for the time it had left, silently. Scouting and hunting still end at once, as does any outing after death, low health, a far jump or sleep. Recalls and new outings replace the interrupted one. It should be possible to turn this off.

Tick builds a string called gone from a chain of conditions, and any one of them ends every outing on the spot. In the loop, a raven with a mode is skipped only when gone is null and the time is still below Until[i]. Otherwise its mode is set to None, and when gone is set the branch logs and continues. The comment there says it plainly: an early call-back gives no report, finish or rest.

The trouble is that the chain treats very different reasons alike. Dying or jumping far really does end a flight. Going in, swimming, being hurt or having a fight nearby often lasts only seconds. Nothing records that the outing had time left, so when the reason passes there is nothing to go back to. Until[i] still holds the planned end at that moment, though, so the time left can be worked out right where the raven is called back.

Take a follow outing that starts at time 0 with 50 seconds on it. At 12 the player steps into a shed, and gone becomes "you went in". Under the present lines the mode goes to None, the log line may be written, and that is all. When the player comes out at 20, Tick returns at its first check because neither raven has a mode.

Under the new lines the same call-back at 12 computes 50 minus 12, so 38 seconds left, and keeps the mode with a deadline of 42, which is 30 seconds on. At 20 no reason holds any more, and once the raven is ready it leaves again with an end time of 58. If it is still settling on the shoulder at 20 and is ready at 22, the end time is 60. It gets its 38 seconds either way.

One alternative is a grace period, where the raven stays out for a few seconds after a reason appears. I decide against it, because the call-back is meant to be immediate: a bird circling through a roof or in the middle of a fight is just what the chain prevents. Bringing it back at once and sending it out later keeps that promise. Another alternative is simply calling Start again, but that rolls a new length and speaks a take-off line, so repeated doorways could stretch one outing without end. Keeping the remainder means the total time aloft never grows past the first roll.

Which reasons are passing needs care, because the chain reports only the first match. A far jump into an indoor place matches "you went in" before it ever reaches "you went far at once", so the text cannot decide this. I therefore put the final reasons in their own check, Over, which looks at death, low health, a jump and sleep regardless of which text wins. The health limit of 0.4 is now needed twice, so it gets one name.

Over also has to be asked while an outing is waiting, not only at the moment of the call-back. A player who walks in and then goes to bed has ended the matter, even though the first reason was harmless. TakeUp therefore drops the kept outing as soon as Over holds, and likewise when the window runs out, when outings or this option are turned off, or when the raven already has some other mode.

The chain itself moves into CallBack, in the same order and with the same texts, because taking up an outing must ask the same question. CanGo is the obvious gate, but I don't want to rely on it alone: a recent hit calls the raven back for 0.6 seconds, and if CanGo does not cover that, the bird would leave and be called back within the same tick. Asking CallBack first rules this out. CanGo and ReadyRaven then decide about the player and the bird. ReadyRaven should probably keep the raven waiting until it is properly perched again, which is what I want.

Scouts and hunts stay out of it. A scout lasts only a few seconds and its worth is the report, and the prey of a hunt has probably moved on. Hold accepts neither, nor None. That last case matters because Until starts at 0 and Mode is only a local mirror, so a stored mode that this client never set has nothing worth keeping. A remainder under five seconds is dropped as well: the same 50-second outing interrupted at 47 has 3 seconds left and ends just as it does today.

For cancelling, I clear the kept outing inside Set. Every way of setting a mode passes through there, including Recall and Interrupted, whose mode writes are plainly Set calls, so an explicit recall cannot be undone by a bird that decides to leave again. This fixes the order in two places: Tick must call Hold after its own Set to None, and it does, while TakeUp must read the mode and the time left before calling Set. The comments on Interrupted and Recall now say that they drop it too.

A kept outing belongs to one player object. The arrays are static, so somebody who logs out and enters with another character inside the window could otherwise see the new ravens fly off on the old one's outing. I remember the Player alongside the mode and compare by reference, the same test Interrupted already uses. A respawn probably brings a new object too, which is fine, since death ends the outing anyway.

The circling mode needs a small adjustment. The wide variants belong to sailing, and within half a minute the player may have left the ship or boarded one. Suited keeps the direction and picks the wide or the normal circle by Senses.Sailing, while Follow passes through unchanged. Two ravens called back together keep opposite directions, because each one keeps its own.

Callers see little else. Shoulder keeps calling Tick as before, and Perks and WorldVisit read the mode through Of, which simply shows the outing again once it is taken up. WorldVisit compares LastAt with its own waiting time, so I refresh LastAt at the new departure, as for any other. No line is spoken, since this is the same flight continuing. It still has to be checked that Interrupted is not fired by the ordinary flight home, because that would quietly drop every kept outing.

A test should pin the example above: called back at 12 of 50, free at 20, out again with 38 seconds to go. It should cover the limits: 3 seconds left is dropped, and a reason lasting to 42 or later leaves the raven home. It should also check that a jump which is also indoors keeps nothing, that sleep during the wait drops it, that a recall during the wait holds, that a hit does not make the bird leave and return in one tick, and that with the option off a call-back is final.

@@ -2,8 +2,10 @@
  * Manages timed outings of two ravens, Hugin at index 0 and Munin at index 1. Each raven's mode is
  * stored in the player's ZDO and mirrored locally, with end times kept only on this client. Start,
  * StartBoth and StartHunt set a mode and an end time. Tick ends each outing at its time, or at
- * once when a call-back reason holds, and Interrupted and Recall clear modes directly. A hunt's
- * prey is kept in the ZDO as a "UserID:ID" string that Prey parses back.
+ * once when a call-back reason holds. A follow or circle outing cut short by a passing reason is
+ * kept for a while, and Tick sends the raven out again for the time it had left. Interrupted and
+ * Recall clear modes directly and drop what is kept. A hunt's prey is kept in the ZDO as a
+ * "UserID:ID" string that Prey parses back.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
         internal static float ScoutRange = 40f;
 
         /// <summary>
+        /// Whether an outing cut short by a passing reason is taken up again, how many seconds
+        /// after the call-back that may still happen, and the least time left worth flying for.
+        /// </summary>
+        internal static bool TakeUpAgain = true;
+        internal static float TakeUpWindow = 30f;
+        internal static float TakeUpLeast = 5f;
+
+        /// <summary>
+        /// Below this share of health the ravens are called back for good.
+        /// </summary>
+        const float LowHealth = 0.4f;
+
+        /// <summary>
         /// Right and Left choose the circling direction; the Wide variants are used while sailing.
         /// </summary>
         internal const int None = 0, Follow = 1, CircleRight = 2, CircleLeft = 3,
@@ -42,6 +57,15 @@
         static readonly int[] Mode = new int[2];
 
         /// <summary>
+        /// Per-raven outing kept after an early call-back: its mode (None when nothing is kept),
+        /// the seconds it had left, the time it is given up and the player it belongs to.
+        /// </summary>
+        static readonly int[] HeldMode = new int[2];
+        static readonly float[] HeldLeft = new float[2];
+        static readonly float[] HeldTill = new float[2];
+        static readonly Player[] HeldFor = new Player[2];
+
+        /// <summary>
         /// Reads without creating the ZDO; with no ZDO the result is None.
         /// </summary>
         internal static int Of(Player p, bool munin)
@@ -59,37 +83,116 @@
             string key = munin ? KeyM : KeyH;
             if (z != null && z.GetInt(key, None) != mode) z.Set(key, mode);
             Mode[munin ? 1 : 0] = mode;
+            // Whatever sets a mode replaces an outing kept from an earlier call-back.
+            Forget(munin ? 1 : 0);
         }
 
         internal static bool Indoors() { return Senses.Underground || Senses.Indoors; }
 
         /// <summary>
-        /// Ends each raven that has a mode, either at its end time or at once when a call-back
-        /// reason holds; the first matching reason wins. Until starts at 0, so a mode with no end
-        /// time set on this client ends on the first tick.
+        /// The reason to call the ravens back now, or null; the first matching reason wins.
+        /// </summary>
+        static string CallBack(Player p)
+        {
+            if (p.IsDead()) return "you died";
+            if (Indoors()) return "you went in";
+            if (Time.time - Senses.HurtAt < 0.6f) return "you were hurt";
+            if (Senses.Health01 < LowHealth) return "your health is low";
+            if (Senses.Jumped) return "you went far at once";
+            if (Senses.Swimming) return "you swim";
+            if (Senses.Sleeping) return "you sleep";
+            if (Senses.Fight) return "a fight";
+            return null;
+        }
+
+        /// <summary>
+        /// True when a cut-short outing is over for good. Asked apart from CallBack, whose first
+        /// match can hide one of these: a jump into a dungeon reads as "you went in".
+        /// </summary>
+        static bool Over(Player p)
+        {
+            return p.IsDead() || Senses.Health01 < LowHealth || Senses.Jumped || Senses.Sleeping;
+        }
+
+        static void Forget(int i)
+        {
+            HeldMode[i] = None;
+            HeldFor[i] = null;
+        }
+
+        /// <summary>
+        /// Keeps what was left of a follow or circle outing; scouts and hunts are never kept.
+        /// Must come after Set, which forgets.
+        /// </summary>
+        static void Hold(Player p, int i, int mode)
+        {
+            if (!TakeUpAgain || mode == None || mode == Scout || mode == Hunt || Over(p)) return;
+            float left = Until[i] - Time.time;
+            if (left < TakeUpLeast) return;
+            HeldMode[i] = mode;
+            HeldLeft[i] = left;
+            HeldTill[i] = Time.time + TakeUpWindow;
+            HeldFor[i] = p;
+        }
+
+        /// <summary>
+        /// Same direction, but wide or not by whether the player sails now.
+        /// </summary>
+        static int Suited(int mode)
+        {
+            if (mode == Follow) return mode;
+            if (Senses.Sailing) return Clockwise(mode) ? WideRight : WideLeft;
+            return Clockwise(mode) ? CircleRight : CircleLeft;
+        }
+
+        /// <summary>
+        /// Sends a raven out again, without a word, once nothing calls it back and it is ready.
+        /// It flies only the time it had left, so interruptions never lengthen an outing.
+        /// </summary>
+        static void TakeUp(Player p)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (HeldMode[i] == None) continue;
+                bool munin = i == 1;
+                if (!On || !TakeUpAgain || !ReferenceEquals(HeldFor[i], p) || Over(p)
+                    || Time.time >= HeldTill[i] || Of(p, munin) != None)
+                {
+                    Forget(i);
+                    continue;
+                }
+                if (CallBack(p) != null || !CanGo(p) || !ReadyRaven(p, munin)) continue;
+                // Read before Set, which forgets the kept outing.
+                int mode = Suited(HeldMode[i]);
+                float left = HeldLeft[i];
+                LastAt = Time.time;
+                Set(p, munin, mode);
+                Until[i] = Time.time + left;
+            }
+        }
+
+        /// <summary>
+        /// Takes up kept outings, then ends each raven that has a mode, either at its end time or
+        /// at once when a call-back reason holds. Until starts at 0, so a mode with no end time
+        /// set on this client ends on the first tick.
         /// </summary>
         internal static void Tick()
         {
             var p = Player.m_localPlayer;
-            if (p == null || (Of(p, false) == None && Of(p, true) == None)) return;
-            string gone = null;
-            if (p.IsDead()) gone = "you died";
-            else if (Indoors()) gone = "you went in";
-            else if (Time.time - Senses.HurtAt < 0.6f) gone = "you were hurt";
-            else if (Senses.Health01 < 0.4f) gone = "your health is low";
-            else if (Senses.Jumped) gone = "you went far at once";
-            else if (Senses.Swimming) gone = "you swim";
-            else if (Senses.Sleeping) gone = "you sleep";
-            else if (Senses.Fight) gone = "a fight";
+            if (p == null) return;
+            TakeUp(p);
+            if (Of(p, false) == None && Of(p, true) == None) return;
+            string gone = CallBack(p);
             for (int i = 0; i < 2; i++)
             {
                 bool munin = i == 1;
                 if (Of(p, munin) == None || (gone == null && Time.time < Until[i])) continue;
                 int was = Mode[i];
                 Set(p, munin, None);
-                // An early call-back only logs; there is no report, finish or rest.
+                // An early call-back has no report, finish or rest, but the outing may be kept.
                 if (gone != null)
                 {
+                    Hold(p, i, was);
                     if (AnimDirector.LogOn && Plugin.Instance != null)
                         Plugin.Instance.Log("Raven anim: " + (munin ? "Munin" : "Hugin") + " called back early: " + gone);
                     continue;
@@ -232,8 +335,8 @@
         }
 
         /// <summary>
-        /// Acts only for the local player's own raven, clearing its mode and end time without rest
-        /// or report.
+        /// Acts only for the local player's own raven, clearing its mode, end time and any kept
+        /// outing without rest or report.
         /// </summary>
         internal static void Interrupted(GameObject model)
         {
@@ -244,7 +347,8 @@
         }
 
         /// <summary>
-        /// Clears both modes but leaves end times, which the next Start sets again.
+        /// Clears both modes and any kept outings, so neither raven leaves again by itself, but
+        /// leaves end times, which the next Start sets again.
         /// </summary>
         internal static void Recall(Player p)
         {
